The panel tests each rest on one hard-coded case. The toast is checked only well after its time has run out, never just before it. The confirm panel's answers are checked only once both buttons have been pressed, in one order. Flying items are checked for kind 1 and kind 3 only inside one long sequence that depends on reuse. We want cases that vary the toast time, press each confirm button on its own, and send each item kind to its corner from a fresh start. We also want the existing sequences to check what they currently pass over.

The toast test opens a 0.5 s `SysInfoPanel`, runs 0.6 s and checks the panel is gone. It then opens one with no time and checks it still shows after 2 s. That pins the far side of the timer only. A toast that closed on its first frame would pass just as well as one that waits its full 0.5 s, because after the check on opening nothing looks at it before 0.6 s. One duration also says nothing about whether the time passed to `OpenWith` is used at all rather than a fixed half second.

I want a parameterised case that looks at both sides of the deadline. For a duration `seconds`, it runs `seconds - 0.1f` and expects the text still shown, then runs a further `0.2f` and expects the scene gone. With 0.5 that reads the toast at 0.4 s, where it must show "timed", and at 0.6 s, where `FindScene<SysInfoPanel>()` must be null. With 2 it reads at 1.9 s and 2.1 s. A timer that ignored its argument and always used 0.5 s would pass today's test and fail the 2 s row at 1.9 s. The 0.1 s margin on each side leaves room for frame stepping in `Player.RunSeconds`. I keep the durations at 0.5, 1 and 2, so the longest row runs 2.1 s, just over the 2 s that the existing test already runs.

I make these xUnit theories with `InlineData` rather than copying a fact per value. `Xunit` is already imported, and a theory keeps each value visible as its own row. I keep the existing facts and only add checks to them. They check reuse and ordering that the new rows do not, and no check may be loosened.

The confirm test records answers into one list across two questions and checks `{ true, false }` only at the very end. Two gaps follow from that. First, the comment says the replaced question's callback is never called, but nothing looks at the list while the swapped panel is still open. A panel that fired the old callback on swap with some value would go unnoticed. Second, a final `{ true, false }` also arises if a single tap records both answers in some odd way and the other tap records nothing. So I add `Assert.Empty(answers)` right after the text is checked to read "sure?". I also add `Assert.Equal(new[] { true }, answers)` right after `BtnYes` closes the panel. The final check stays untouched, and the comment stays true because only true and false still get recorded.

Beyond sharpening, each button deserves a case of its own with a fresh list. A theory with rows ("BtnYes", true) and ("BtnNo", false) opens "which?", checks the text, and taps the named button through `Game.Tap<ConfirmPanel>`, the same call the file already makes. It then expects exactly one answer equal to the row's value and the panel closed. That removes the dependency on tapping yes before no.

The flying item test is the densest. It adds a kind 1 item at (100, 200) and finds it at child 1. After 3 s it expects the item hidden at (680, 1304). It then adds kind 1 again at (300, 300) and checks that no child was added. Next it adds kind 3 and, after another 3 s, checks child 2 at (700, 140). Three things pass unchecked. The reused item is never checked to start at its new point (300, 300), even though the first item is checked to start at (100, 200). The reused item's own landing is never checked, even though it flies during the same 3 s as the kind 3 item. And the claim that kind 3 needs a new child is only implied by reading `GetChild(2)`.

So inside that sequence I assert that the reused item sits at (300, 300) when reactivated, and that `root.childCount` is 3 after the kind 3 call. After the final 3 s I assert that the reused item is hidden again at 750 - 70, 1334 - 30, the same kind 1 corner. Each of these follows from behaviour the test already relies on. A reused item that kept its old position would start at (680, 1304) instead of (300, 300), and the new check catches exactly that.

The kind corners also deserve a case that does not ride on reuse. A theory with rows (1, 5, 680f, 1304f) and (3, 1, 700f, 140f) opens the fly panel and adds one item of the given kind and count at (200, 400). It checks that the item shows there with a sprite, runs 3 s, and expects it hidden at the row's point. The counts match what the existing test passes for each kind. I write the coordinates as float literals so xUnit binds them straight to the float parameters, without relying on int-to-float conversion of `InlineData` arguments.

The awkward part of that theory is finding the item. Test order within the class is not fixed, and `Game.Start` backs a shared game, so the fly panel may come back with hidden items left from another test. I cannot assume the new item is child 1. The existing test shows that one `AddFly` call activates one child, that flying items begin at child 1 under the panel's first child, and that an item is inactive once it lands. So I add a small helper that walks the view's children from index 1 and returns the first active one, or null. Right after `AddFly`, with any earlier items already landed after their 3 s, that is the item just sent. The theory asserts it is not null before using it, so a panel that showed nothing fails clearly rather than with a null reference.

This helper serves only the corner theory. I considered using it in the existing fly test too. That test deliberately pins child indexes to prove reuse, though, so it keeps `GetChild(1)` and `GetChild(2)`. The helper starts at 1 because child 0 is probably the template or background of the view. The existing comment calls child 1 the first flying item, and I say only that in the helper's comment.

Each theory row cleans up the way the existing tests do. The toast closes itself, the confirm closes on the tap, and the fly theory calls `CloseScene(panel)` at its end. The next test therefore finds no stray panel in `FIRST` or wherever these scenes live. The `UIManager` test's closing of everything and reopening of `MainPanel` is untouched.

Everything called is already called the same way in the file: `SysInfoPanel.OpenWith` with a time, `ConfirmPanel.OpenWith`, `Game.Tap`, `panel.AddFly`, `Player.RunSeconds`, `FindScene` and `CloseScene`, plus `Theory` and `InlineData` from xUnit. No new import is needed, since `Xunit`, `UnityEngine` and `UnityEngine.UI` are already there.

Finally, the header comment lists what the file checks. I extend it to say that the theories check each toast time just before and just after it ends, each confirm button on its own, and each flying kind's corner from a fresh start. A reader then knows why the same panels appear twice.

@@ -1,7 +1,9 @@
 /*
  * Checks panels on the shared game: a timed toast, the yes/no confirm, the notice's close button
  * and flying item icons. It also covers UIManager's scene groups and pointer queries, sprite
- * caching, and the reward ad answering when none is loaded.
+ * caching, and the reward ad answering when none is loaded. The theories check each toast time
+ * just before and just after it ends, each confirm button on its own, and each flying kind's
+ * corner from a fresh start.
  */
 using System.Collections.Generic;
 using UI;
@@ -15,6 +17,15 @@
 
 	static string Text<T>(string path) where T : UIScene { return Game.Node<T>(path).GetComponent<Text>().text; }
 
+	// The flying item now showing in a fly view, or null. Flying items start at child 1.
+	static Transform ActiveFly(Transform root)
+	{
+		for (int i = 1; i < root.childCount; i++)
+			if (root.GetChild(i).gameObject.activeSelf)
+				return root.GetChild(i);
+		return null;
+	}
+
 	[Fact]
 	public void ToastClosesItselfAfterItsTime()
 	{
@@ -29,6 +40,20 @@
 		Player.RunSeconds(2);
 		Assert.Equal("stays", Text<SysInfoPanel>("TxtDesc"));
 		UIManager.Instance.CloseScene<SysInfoPanel>();
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void ToastShowsUntilItsTimeThenCloses(float seconds)
+	{
+		SysInfoPanel.OpenWith("timed", seconds);
+		// Just before its time the toast still shows, and just after it the toast is gone.
+		Player.RunSeconds(seconds - 0.1f);
+		Assert.Equal("timed", Text<SysInfoPanel>("TxtDesc"));
+		Player.RunSeconds(0.2f);
+		Assert.Null(UIManager.Instance.FindScene<SysInfoPanel>());
 	}
 
 	[Fact]
@@ -42,13 +67,28 @@
 		// callback is never called, so only true and false get recorded.
 		Assert.Same(panel, UIManager.Instance.FindScene<ConfirmPanel>());
 		Assert.Equal("sure?", Text<ConfirmPanel>("TxtDesc"));
+		Assert.Empty(answers);
 		Game.Tap<ConfirmPanel>("BtnYes");
 		Assert.Null(UIManager.Instance.FindScene<ConfirmPanel>());
+		Assert.Equal(new[] { true }, answers);
 
 		ConfirmPanel.OpenWith("really?", answers.Add);
 		Game.Tap<ConfirmPanel>("BtnNo");
 		Assert.Null(UIManager.Instance.FindScene<ConfirmPanel>());
 		Assert.Equal(new[] { true, false }, answers);
+	}
+
+	[Theory]
+	[InlineData("BtnYes", true)]
+	[InlineData("BtnNo", false)]
+	public void ConfirmAnswersOncePerTap(string button, bool expected)
+	{
+		var answers = new List<bool>();
+		ConfirmPanel.OpenWith("which?", answers.Add);
+		Assert.Equal("which?", Text<ConfirmPanel>("TxtDesc"));
+		Game.Tap<ConfirmPanel>(button);
+		Assert.Equal(new[] { expected }, answers);
+		Assert.Null(UIManager.Instance.FindScene<ConfirmPanel>());
 	}
 
 	[Fact]
@@ -83,9 +123,33 @@
 		// (700, 140).
 		Assert.Equal(2, root.childCount);
 		Assert.True(item.gameObject.activeSelf);
+		Assert.Equal(new Vector2(300, 300), (Vector2)item.position);
 		panel.AddFly(3, 1, new Vector2(300, 300));
+		Assert.Equal(3, root.childCount);
 		Player.RunSeconds(3);
 		Assert.Equal(new Vector2(750 - 50, 140), (Vector2)root.GetChild(2).position);
+		// The reused kind 1 item lands hidden in the same corner again.
+		Assert.False(item.gameObject.activeSelf);
+		Assert.Equal(new Vector2(750 - 70, 1334 - 30), (Vector2)item.position);
+		UIManager.Instance.CloseScene(panel);
+	}
+
+	[Theory]
+	[InlineData(1, 5, 680f, 1304f)]
+	[InlineData(3, 1, 700f, 140f)]
+	public void FlyingItemEndsHiddenAtItsKindsCorner(int kind, int count, float x, float y)
+	{
+		ItemFlyPanel panel = UIManager.Instance.FindOrOpenScene<ItemFlyPanel>();
+		panel.AddFly(kind, count, new Vector2(200, 400));
+		// Items from other tests have landed and are hidden, so the only showing one is this one.
+		Transform item = ActiveFly(panel.transform.GetChild(0));
+		Assert.NotNull(item);
+		Assert.Equal(new Vector2(200, 400), (Vector2)item.position);
+		Assert.NotNull(item.GetComponent<Image>().overrideSprite);
+
+		Player.RunSeconds(3);
+		Assert.False(item.gameObject.activeSelf);
+		Assert.Equal(new Vector2(x, y), (Vector2)item.position);
 		UIManager.Instance.CloseScene(panel);
 	}
 
